When an effect changes Fitness, the actor's VitalityMaximum moves by twice the effect's full magnitude, even if the Fitness change itself was cut short at a limit. An actor already at the Fitness maximum therefore keeps gaining vitality from each further boost, and one near the minimum loses more than it should. VitalityMaximum should move by twice the Fitness change that really took effect, however the effect names Fitness. Code that expands a statistic directly should also be able to learn how much of its change was applied, while existing calls keep working as they do now.

Fitness is the one statistic here with a side effect: when it changes, VitalityMaximum moves by two points per point. Both places that do this compute the second change from expandCompiledContext.Magnitude, which is what the effect asked for. ExpandStatistic, however, stores a clamped value, and the comment in the attribute branch says outright that the full magnitude is used even when the Fitness change was clamped. So the two statistics drift apart whenever a limit is hit.

A lowering effect shows it plainly. Take an actor with Fitness 3, VitalityMaximum 20, a Fitness minimum of 0 and a magnitude of -5. Fitness is stored as 0, a real loss of 3, but VitalityMaximum is set to 20 - 10, so 10. With the change it becomes 20 - 6, so 14. In the other direction, with Fitness 8, a maximum of 10 and a magnitude of 5, Fitness gains 2 while VitalityMaximum goes from 20 to 30 today; it should reach 24.

The worst case is an actor already sitting at the maximum. Nothing is left to gain, yet the call still succeeds, so a magnitude of 1 adds 2 to VitalityMaximum every time the effect runs. With the new rule the applied amount is 0 and VitalityMaximum is left alone. I still want that call to report success as it does today, because whether a fully absorbed boost should count as a failure is a separate question, and other effects probably look at the result.

The cause is that ExpandStatistic is the only place that knows both the value before and the value after clamping, and it returns only a SystemExecutionResult. I could read the base value before and after the call in each branch, but that would repeat the bookkeeping twice, and the method is the natural owner of the number. So I add an overload with an out parameter, appliedMagnitude, holding newHardLevel minus currentHardLevel at the point where the new level is written. It starts at 0, so any exit before that write reports that nothing was applied.

The three-argument ExpandStatistic has to stay exactly as it is for its callers. Another effect, IncreaseImpl, calls it statically with a target, a key and a magnitude, and takes the result. I keep that signature and let it forward to the new overload and drop the extra number. That way there is one body for the arithmetic, and a caller that wants the applied amount can ask for it without anyone else having to change.

The attribute branch and the default branch carry the same long VitalityMaximum line, and both need the same correction. I move the rule into a small private method, ExpandVitalityMaximum, which takes the target and the Fitness change that took effect. It keeps the existing restriction to AttributedActor by casting and returning on null, and it also returns when the change is 0, so a boost with no effect does not write the statistic at all. Each branch still decides for itself that the key is Fitness, so no other statistic is touched.

When no limit is reached, nothing should move differently: Fitness 4 with a magnitude of 3, well inside its range, applies 3, and VitalityMaximum 20 becomes 26 both before and after. Effects that follow each other also become consistent. In the earlier case of Fitness 8 raised by 5 against a maximum of 10 and then lowered by 5, Fitness ends at 5. VitalityMaximum returns to 20 today, although 3 points of Fitness are gone; with the change it ends at 14, which matches.

A test should pin the clamped raise, the clamped loss, the raise at the maximum with success and an untouched VitalityMaximum, and one unclamped change as a control, each through an attribute subject and through a terminal node that maps to Fitness. A direct check of the new overload should confirm that the reported amount is signed, giving -3 in the lowering example. Actors whose VitalityMaximum has already drifted are not corrected; the rule only governs changes from here on.

@@ -53,15 +53,14 @@
 
                 foreach (PersistEntity entity in expandCompiledContext.Targets)
                 {
-                    SystemExecutionResult subResult = ExpandStatistic(entity, statKey, expandCompiledContext.Magnitude);
+                    int appliedMagnitude;
+                    SystemExecutionResult subResult = ExpandStatistic(entity, statKey, expandCompiledContext.Magnitude, out appliedMagnitude);
                     if (subResult != SystemExecutionResult.DefaultFailure)
                     {
-                        // Raising Fitness also adds twice the magnitude to VitalityMaximum; for
-                        // example, VitalityMaximum 20 and magnitude 3 give 26, and a negative
-                        // magnitude lowers it the same way. The full magnitude is used even when
-                        // ExpandStatistic clamped the Fitness change.
-                        if (statKey == StatisticKey.Fitness && entity is AttributedActor)
-                            Repository.Game.StatisticSystem.GetEntityStatistic(entity).SetValue(StatisticKey.VitalityMaximum, ((AttributedActor)entity).VitalityMaximum + expandCompiledContext.Magnitude * 2);
+                        // VitalityMaximum follows the part of the Fitness change that took effect,
+                        // not the magnitude the effect asked for.
+                        if (statKey == StatisticKey.Fitness)
+                            ExpandVitalityMaximum(entity, appliedMagnitude);
 
                         result = subResult;
                     }
@@ -395,11 +394,12 @@
                     // same Fitness-to-VitalityMaximum rule as the attribute path.
                     foreach (PersistEntity target in expandCompiledContext.Targets)
                     {
-                        targetResult = ExpandStatistic(target, terminalKey, expandCompiledContext.Magnitude);
+                        int appliedMagnitude;
+                        targetResult = ExpandStatistic(target, terminalKey, expandCompiledContext.Magnitude, out appliedMagnitude);
                         if (targetResult != SystemExecutionResult.DefaultFailure)
                         {
-                            if (terminalKey == StatisticKey.Fitness && target is AttributedActor)
-                                Repository.Game.StatisticSystem.GetEntityStatistic(target).SetValue(StatisticKey.VitalityMaximum, ((AttributedActor)target).VitalityMaximum + expandCompiledContext.Magnitude * 2);
+                            if (terminalKey == StatisticKey.Fitness)
+                                ExpandVitalityMaximum(target, appliedMagnitude);
 
                             result = targetResult;
                         }
@@ -422,6 +422,20 @@
         /// </summary>
         public static SystemExecutionResult ExpandStatistic(PersistEntity target, StatisticKey key, int magnitude)
         {
+            int appliedMagnitude;
+
+            return ExpandStatistic(target, key, magnitude, out appliedMagnitude);
+        }
+
+        /// <summary>
+        /// Makes the same change and also reports how much of magnitude took effect after clamping.
+        /// For example, base 8, magnitude 5 and maximum 10 report 2, while base 3, magnitude -5 and
+        /// minimum 0 report -3. A call that fails reports 0.
+        /// </summary>
+        public static SystemExecutionResult ExpandStatistic(PersistEntity target, StatisticKey key, int magnitude, out int appliedMagnitude)
+        {
+            appliedMagnitude = 0;
+
             EntityStatistic characterStatistic = Repository.Game.StatisticSystem.GetEntityStatistic(target);
 
             int currentHardLevel = characterStatistic.GetBaseValue(key);
@@ -459,8 +473,24 @@
                     newHardLevel = StatisticHardLevelsHelper.GetMinHardLevel(key);
 
             characterStatistic.SetValue(key, newHardLevel);
+            appliedMagnitude = newHardLevel - currentHardLevel;
 
             return SystemExecutionResult.Success;
+        }
+
+        /// <summary>
+        /// Moves VitalityMaximum by twice the Fitness change that took effect; for example,
+        /// VitalityMaximum 20 and a change of 3 give 26, and a negative change lowers it the same
+        /// way. Targets that are not an AttributedActor are left alone.
+        /// </summary>
+        private static void ExpandVitalityMaximum(PersistEntity target, int appliedFitness)
+        {
+            AttributedActor actor = target as AttributedActor;
+
+            if (actor == null || appliedFitness == 0)
+                return;
+
+            Repository.Game.StatisticSystem.GetEntityStatistic(target).SetValue(StatisticKey.VitalityMaximum, actor.VitalityMaximum + appliedFitness * 2);
         }
 
         /// <summary>
